When another device deletes a blob between our Drive lookup and the transfer that follows, downloads and uploads fail with a generic request error. Sync should treat that as the ordinary situation it is. A download should report the blob as not found, an upload with an expected version should report a conflict, and an unconditional upload should still store the blob.

Both transfers work in two steps: they hold a file element from an earlier lookup, take its id, and send a second request addressed to that id. Nothing keeps the file alive between the steps, so another device can delete it in that gap and Drive answers 404. At present the download and the upload both hand every response straight to EnsureSuccessAsync, which probably raises an HttpRequestException with the status and body. The caller then sees a general transport failure, although the situation has a precise meaning in each case.

For the download the meaning is that the blob is absent, so a 404 becomes a FileNotFoundException naming the blob. I expect a miss in the lookup is already reported with the same exception type, which is worth confirming. The check sits directly after the headers arrive and before any other handling, and other failed statuses still reach EnsureSuccessAsync.

The upload depends on ifMatch. The condition before the write already throws SyncConflictException when ifMatch is set and there is no existing file, so a file that disappears a moment later deserves the same answer. Suppose ifMatch is "12", the lookup finds version "12", and the PATCH gets a 404: today that goes to EnsureSuccessAsync, and with the new lines it is a SyncConflictException. With ifMatch null and the same 404, today's outcome is the same generic failure, while the new lines send the blob again as a new file and return the info from that response. A caller who asked for an unconditional write has no reason to care that the old file is gone.

To send twice I move the sending half into a private WriteAsync that takes the existing element, and on a 404 it calls itself once with existing set to null. Calling the public UploadAsync again would be shorter, but it would repeat the lookup, and a listing that still returns the deleted file could send it round indefinitely. With existing null the 404 branch cannot be entered, so there is at most one extra request, and a 404 on the POST still goes to EnsureSuccessAsync. The second call opens the source file afresh, which matters because the first stream may already have been read to its end. Both handles are open for reading at once, and File.OpenRead shares read access, so they do not clash.

The public signatures stay as they are, so ProviderCloudSyncStore, which holds a GoogleDriveSyncStore, needs no change. Tests with a stub message handler should let the lookup succeed and answer the next request with 404. They should pin FileNotFoundException and an untouched destination for the download, SyncConflictException and no POST for an upload with ifMatch "12", and exactly one POST carrying the complete source bytes when ifMatch is null. A further case should answer that POST with 404 as well and check that the upload fails without another attempt.

@@ -54,6 +54,10 @@
 
         using HttpRequestMessage req = await AuthorizeAsync(HttpMethod.Get, $"{Api}/files/{id}?alt=media", ct);
         using HttpResponseMessage res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        // A 404 here means the file vanished after the lookup, so it is reported as a missing blob
+        // and not as a failed request.
+        if (res.StatusCode == HttpStatusCode.NotFound)
+            throw new FileNotFoundException($"'{blobName}' isn't in the Drive app folder.");
         // The request above uses ResponseHeadersRead, so the body is streamed into the file rather
         // than buffered. The status is checked before the file is created, so a failed download
         // never truncates an existing destination.
@@ -74,6 +78,17 @@
         if (ifMatch is not null && (existing is null || Parse(existing.Value).ETag != ifMatch))
             throw new SyncConflictException();
 
+        return await WriteAsync(blobName, sourcePath, existing, ifMatch, ct);
+    }
+
+    /// <summary>
+    /// Sends the source file to Drive, replacing <paramref name="existing"/> or creating a new file
+    /// when it is null. If the existing file vanished after the lookup, a conditional write is a
+    /// conflict and an unconditional one creates the file anew.
+    /// </summary>
+    private async Task<CloudBlobInfo> WriteAsync(
+        string blobName, string sourcePath, JsonElement? existing, string? ifMatch, CancellationToken ct)
+    {
         await using FileStream fs = File.OpenRead(sourcePath);
         HttpRequestMessage req;
         // An existing file gets a PATCH media upload that replaces its content and keeps its id. A
@@ -103,6 +118,15 @@
         using (req)
         {
             using HttpResponseMessage res = await http.SendAsync(req, ct);
+            if (existing is not null && res.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The version the caller expects to replace is gone.
+                if (ifMatch is not null)
+                    throw new SyncConflictException();
+                // The nested call has no existing file, so it cannot come back here. It opens the
+                // source again, because this stream may already have been read.
+                return await WriteAsync(blobName, sourcePath, existing: null, ifMatch: null, ct);
+            }
             await EnsureSuccessAsync(res, ct);
             await using Stream stream = await res.Content.ReadAsStreamAsync(ct);
             using JsonDocument doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
